The debug panel component repeats itself in ways that make it awkward to extend. The log and cheat panels are registered by two near-identical blocks, and the code behind the button row mixes drawing, choosing the label, working out the next selection and switching touch input, testing the same selection several times over. Adding a panel means copying a block, and the toggle rule is hard to read. Give each of these rules a single home. The buttons, labels, layout, panel order, touch input switching and handling of unassigned prefabs must all stay exactly as they are today.

Two rules in this component are written out more often than they need to be. One is how a panel gets registered, the other is what a click on a panel button means. Neither is wrong today, so this is purely a matter of making the code state each rule once, with nothing on screen or in input handling changing.

Registration first. Initialize has one block for PanelType.Log with _loggerPrefab and another for PanelType.Cheat with _cheatPanelPrefab. Both test the prefab against null, test the key against _panels, instantiate the prefab, fetch its DebugInfoObject and add it to the dictionary. Only the key and the prefab differ. The comment above them has to speak of key checks in the plural because it covers two copies, and a third panel would need a third copy with the key typed correctly twice.

I turn that into AddPanel, taking the type and the prefab, so Initialize is left with two calls, Log before Cheat. The guard is inverted into an early return: a null prefab or an already present key means nothing is added. That is the exact negation of the present condition, and the parameter is a GameObject just like the serialized fields, so the null comparison keeps Unity's own meaning for an unassigned or destroyed object. The comment moves with the check and becomes singular.

I could also assign FontSize inside AddPanel and drop the loop that follows the registrations. I prefer to leave that loop alone. Today both prefabs are instantiated before any font size is assigned, and if a prefab had no DebugInfoObject on it, the null would only surface in that loop. Moving the assignment would change when it fails and which objects exist by then. The loop is already free of duplication, so there is nothing to gain in exchange.

The alternative of a table pairing types with prefabs, walked by a loop, would also remove the copy. For two serialized fields it adds a structure to read without making anything shorter, and two plain calls show the order of the panels directly. That order matters because the buttons are laid out by walking _panels.

Now the button row. Inside the foreach, _type is compared with pair.Key once for the label and again for the next selection, both phrased as a negative. The result is then compared with PanelType.None to decide which TouchInputSwitcher method to call. To see that a click on X closes the panel, one has to follow two ternaries with the interesting case in the second arm, and then an if that tests the value just assigned.

I split this along the two questions it answers. DrawPanelButton works out once whether its button belongs to the selected panel, uses that for both the label and the next selection, and reports whether it was clicked. SelectPanel stores the new selection and sets touch input to match. The test for an open panel, which OnGUI also makes before drawing the panel, becomes the IsPanelOpen property, so the meaning of PanelType.None is spelled out in one place. I write it with an ordinary getter, which compiles whatever language level the project is set to.

Take a click on Log while nothing is open. Under the present lines _type is None, the label is "Log", _type becomes Log and DisableInputForDebug is called. Under the new ones the button is not the selected one, the label is again "Log", SelectPanel receives Log, IsPanelOpen is true and the same method is called. Clicking that button again, now labelled "X", sets None and calls EnableInputForDebug in both versions. Going straight from Log to Cheat calls DisableInputForDebug a second time, as it does now, and I keep that call instead of skipping it as redundant.

The early exit from OnGUI after a click deserves care. At present a click returns at once, so later buttons are not drawn in that event. That is why DrawPanelButton returns a bool: the loop still returns on true, and only increments index on false. The rectangle is still built in the loop, since it depends on the index. On a 1080-wide screen the width is 216 and the height 108, so the first button starts at 0 and the second at 216, as before. The open panel is still drawn ahead of the buttons, from the same height down.

Outside this class little can be affected. Other code looks the component up with FindObjectOfType, and the class name and its base type stay put. Both serialized prefab fields keep their names, so references assigned in the editor should carry over. Everything new is private, including the signatures that use the private PanelType enum.

If this gets a test, the cases worth pinning are the selection transitions: None to Log, Log to Cheat, and Log back to None, each with the input call it makes, plus registration with one prefab unassigned, which should leave exactly one button at the left edge. Driving OnGUI from a test is probably clumsy, so a quick manual pass through those same clicks in a build with debug info enabled is a reasonable check.

@@ -30,6 +30,10 @@
 
         int _fontSize = 30;
 
+        bool IsPanelOpen {
+            get { return _type != PanelType.None; }
+        }
+
         /// <summary>
         /// Scales a size designed for a 1024-pixel-high screen. For example, 25 on a 2048-high
         /// screen gives 50, and on a 768-high screen gives 18.75, which rounds to 19.
@@ -56,19 +60,22 @@
                 Destroy(debugInfoObject);
             }
 
-            // The key checks keep Dictionary.Add from throwing on a duplicate. A missing prefab
-            // leaves out both its panel and its button.
-            if (_loggerPrefab != null && !_panels.ContainsKey(PanelType.Log)) {
-                _panels.Add(PanelType.Log, Instantiate(_loggerPrefab).GetComponent<DebugInfoObject>());
-            }
-
-            if (_cheatPanelPrefab != null && !_panels.ContainsKey(PanelType.Cheat)) {
-                _panels.Add(PanelType.Cheat, Instantiate(_cheatPanelPrefab).GetComponent<DebugInfoObject>());
-            }
+            AddPanel(PanelType.Log, _loggerPrefab);
+            AddPanel(PanelType.Cheat, _cheatPanelPrefab);
 
             foreach (var pair in _panels) {
                 pair.Value.FontSize = _fontSize;
             }
+        }
+
+        // The key check keeps Dictionary.Add from throwing on a duplicate. A missing prefab
+        // leaves out both its panel and its button.
+        void AddPanel(PanelType type, GameObject prefab) {
+            if (prefab == null || _panels.ContainsKey(type)) {
+                return;
+            }
+
+            _panels.Add(type, Instantiate(prefab).GetComponent<DebugInfoObject>());
         }
 
         void OnGUI() {
@@ -76,7 +83,7 @@
             // 108 on a 1080-wide screen. The open panel is drawn from that height down.
             var buttonWidth = Screen.width * 0.2f;
             var buttonHeigth = buttonWidth / 2;
-            if (_type != PanelType.None) {
+            if (IsPanelOpen) {
                 _panels[_type].DrawGui(buttonHeigth);
             }
 
@@ -84,19 +91,34 @@
 
             var index = 0;
             foreach (var pair in _panels) {
-                // The selected panel's button reads X. Clicking it selects None and gives touch
-                // input back, while clicking another button switches to that panel.
-                if (GUI.Button(new Rect(index * buttonWidth, 0, buttonWidth, buttonHeigth), _type != pair.Key ? pair.Key.ToString() : "X", style)) {
-                    _type = (_type != pair.Key) ? pair.Key : PanelType.None;
-                    if (_type == PanelType.None) {
-                        TouchInputSwitcher.EnableInputForDebug();
-                    } else {
-                        TouchInputSwitcher.DisableInputForDebug();
-                    }
+                var rect = new Rect(index * buttonWidth, 0, buttonWidth, buttonHeigth);
+                if (DrawPanelButton(rect, pair.Key, style)) {
                     return;
                 }
                 index++;
             }
         }
+
+        // The selected panel's button reads X. Clicking it selects None and gives touch input
+        // back, while clicking another button switches to that panel. Returns true on a click.
+        bool DrawPanelButton(Rect rect, PanelType type, GUIStyle style) {
+            var isSelected = _type == type;
+            if (!GUI.Button(rect, isSelected ? "X" : type.ToString(), style)) {
+                return false;
+            }
+
+            SelectPanel(isSelected ? PanelType.None : type);
+            return true;
+        }
+
+        // Touch input is off while a panel is open and on again once None is selected.
+        void SelectPanel(PanelType type) {
+            _type = type;
+            if (IsPanelOpen) {
+                TouchInputSwitcher.DisableInputForDebug();
+            } else {
+                TouchInputSwitcher.EnableInputForDebug();
+            }
+        }
     }
 }
